A caller that wants the complete unit price table for a machine operation code has to make three separate calls, repeat the same code each time, and combine the results itself. Nothing ties the three views together, so rows for different codes can be mixed unnoticed. It should be possible to ask once for a code and get its constitution breakdown, rental prices and materials back as one result that says which code it belongs to. All rows should be read by then, so the result stays usable after the library is disposed. The existing three calls must keep working unchanged.

The library reads three views of one machine operation code from a single database file, and the header comment says plainly that each view comes from its own dao and that combining them is left to the caller. That is fine for a caller interested in one view only. For the complete table it means three calls, three local variables and no object that represents the whole. I know of one such caller: MachineOperationDBUtility opens the library in a using block and calls SelectConstitutions, SelectFreeLoanMachinePrices and SelectSuppliedGoods in turn, each with key.PriceTableCode.

The weakness is that the connection between the three results exists only in the caller's head. Take a table "A001" with three constitution rows, one rental price and no materials. Today the caller asks three times and ends up with three unrelated sequences of 3, 1 and 0 rows, none of which is labelled with the code it was selected for. If the third call is given "A002" by mistake, it is accepted just the same, and the materials of one table end up beside the constitution of another. With a single call for "A001" the code is given once, the result holds lists of 3, 1 and 0 rows, and its MachineOperationCode reads "A001". The mixed case cannot be expressed through that call at all.

There is a second reason to do the combining here. The constructor passes only DatabaseFilePath to the base class, and the library is disposed when the caller's using block ends. Whether the daos read their rows eagerly or only on enumeration is something I would still have to check, so a caller that wants to return a result out of the using block should not have to depend on it. I therefore copy each view with ToList before the new method returns. If a dao already hands back a filled list, the cost is one extra shallow copy per view, which is small for the rows of one price table.

I build the new method on the three existing public methods and do not create the daos a second time. That way the combined result cannot drift from the individual ones: whatever a single call selects for a code, the combined call selects too, in the same order. A tuple or out parameters would avoid a new type, but three positional sequences would bring back the anonymity I want to remove. A small sealed class with named properties reads better at the call site. Its constructor is internal and its setters are private, so code outside the assembly can only obtain one from the library, and the views are exposed as IReadOnlyList, which offers a count and an index without inviting changes.

For a code that has no rows in any view, the daos probably return empty sequences, and the result then carries three empty lists and the code asked for. I do not turn that into null or an exception, because the individual calls make no such distinction for the caller either. If one of the reads throws, the exception passes straight through and no half-filled result is returned.

Around this, the header comment needs to change, since it describes combining by the caller as the only way, and the class summary should mention that the tables can be taken together. System.Linq has to be imported for ToList. The signatures of the existing methods stay as they are, so the current caller compiles and behaves as before, and it can move to the single call whenever that suits.

A test should pin down three things against a small database file. The combined lists should hold the same rows in the same order as the individual calls for the same code. The result should carry the code that was passed in. And the lists should still be readable after the library has been disposed, which is the promise a later simplification would most easily break by dropping the copies.

@@ -2,10 +2,12 @@
  * Reads three views of one machine operation code from a single database file: its constitution
  * breakdown, its rental price table and its material table. Each view comes from its own dao, and
  * all of them are created per call over the same Connection. The three can therefore be fetched in
- * any order and combined by the caller.
+ * any order and combined by the caller, or taken together through SelectUnitPriceTableSet, which
+ * reads every row before it returns.
  */
 using Privizo.SQLite.Dao;
 using System.Collections.Generic;
+using System.Linq;
 using Privizo.SQLite.DBEntities;
 using Privizo.SQLite.DBFiles;
 using Privizo.SQLite.DBLibraries.Bases;
@@ -15,6 +17,7 @@
 
     /// <summary>
     /// 建機単価構成内訳表、賃料表、材料表
+    /// 個別にも一括でも取得できる。
     /// </summary>
     public sealed class MachineOperationUnitPriceTableConstitutionExtensionDBLibrary : BaseDBLibrary
     {
@@ -23,6 +26,22 @@
         /// values, so a caller that holds one can reuse it. Only its DatabaseFilePath is used.
         /// </summary>
         public MachineOperationUnitPriceTableConstitutionExtensionDBLibrary(MachineOperationDBFile machineOperationDBFile) : base(machineOperationDBFile.DatabaseFilePath) { }
+
+        /// <summary>
+        /// 構成内訳、賃料表、材料表を一括で取得する。
+        /// Every row is read before this returns, so the result stays usable after the library
+        /// is disposed.
+        /// </summary>
+        /// <param name="machineOperationCode"></param>
+        /// <returns></returns>
+        public MachineOperationUnitPriceTableSet SelectUnitPriceTableSet(string machineOperationCode)
+        {
+            return new MachineOperationUnitPriceTableSet(
+                machineOperationCode,
+                SelectConstitutions(machineOperationCode).ToList(),
+                SelectFreeLoanMachinePrices(machineOperationCode).ToList(),
+                SelectSuppliedGoods(machineOperationCode).ToList());
+        }
 
         /// <summary>
         /// 建機労務費内訳、リース、材料サブを含む。
@@ -60,4 +79,27 @@
         }
 
     }
+
+    /// <summary>
+    /// 一つの建機コードに対する構成内訳、賃料表、材料表
+    /// </summary>
+    public sealed class MachineOperationUnitPriceTableSet
+    {
+        internal MachineOperationUnitPriceTableSet(
+            string machineOperationCode,
+            IReadOnlyList<MachineOperationUnitPriceTableConstitutionExtensionDBEntity> constitutions,
+            IReadOnlyList<MachineOperationFreeLoanMachinePriceDBEntity> freeLoanMachinePrices,
+            IReadOnlyList<MachineOperationSuppliedGoodsSelectionDBEntity> suppliedGoods)
+        {
+            MachineOperationCode = machineOperationCode;
+            Constitutions = constitutions;
+            FreeLoanMachinePrices = freeLoanMachinePrices;
+            SuppliedGoods = suppliedGoods;
+        }
+
+        public string MachineOperationCode { get; private set; }
+        public IReadOnlyList<MachineOperationUnitPriceTableConstitutionExtensionDBEntity> Constitutions { get; private set; }
+        public IReadOnlyList<MachineOperationFreeLoanMachinePriceDBEntity> FreeLoanMachinePrices { get; private set; }
+        public IReadOnlyList<MachineOperationSuppliedGoodsSelectionDBEntity> SuppliedGoods { get; private set; }
+    }
 }
